The debug animation buttons spawn their animation the moment they are pressed, so whoever is testing has no time to leave the options screen before it starts. Let each configured animation optionally wait a set number of seconds first, with existing entries behaving as they do today.

A TestAnimation entry carries only a name, a prefab and a target parent, so nothing in it can say when the animation should start. PlayAnimation goes straight into fetching the UI manager and working out a parent as soon as it is called. The press comes from a debug screen that probably covers much of the game, so a short animation can be partly or wholly over before the tester gets back to the reels. That calls for a per-entry setting, since a long looping effect may need no wait while a brief one does.

I add a public float _delay to the entry and let PlayAnimation choose between spawning now and starting a coroutine that waits first. The existing body becomes SpawnAnimation, and both paths end there. I wait before that body runs rather than just ahead of the instantiation, because the UI manager and parent are then looked up when the animation actually appears; a transform picked at press time could be gone after a few seconds. A single delay for the whole component would be smaller, but it would force the same wait on every entry.

Entries already saved in scenes or prefabs have no value for the new field, so it reads as 0, and the check for a delay above 0 sends them down the immediate path without a coroutine. An entry with _delay at 0 spawns within the press, as now. With _delay at 2 the present code has no such setting and spawns at once, whereas the new code returns from the press and spawns about two seconds later. A negative value such as -1 counts as no delay.

Each press starts its own wait, so two quick presses give two animations, each after its own delay. WaitForSeconds follows the time scale, so if the options screen pauses the game the countdown holds until play resumes, which suits the purpose. Unity drops the wait if the tester object is destroyed or deactivated meanwhile, and a delayed entry cannot start on an inactive object. A test should pin down that 0 spawns within the call, and that a positive delay spawns nothing at first and exactly one instance afterwards.

@@ -17,6 +17,9 @@
         public string _animName;
         public GameObject _anim;
         public CustomObjects.TargetParent _parent;
+        // Seconds to wait after the press before spawning, which leaves time to close the
+        // options screen. Zero or less spawns immediately.
+        public float _delay;
     }
 
     public TestAnimation[] _anims;
@@ -46,6 +49,25 @@
     }
 
     void PlayAnimation(TestAnimation anim)
+    {
+        if (anim._delay > 0f)
+        {
+            StartCoroutine(PlayAnimationDelayed(anim));
+        }
+        else
+        {
+            SpawnAnimation(anim);
+        }
+    }
+
+    // The parent is looked up only after the wait, so it is the one valid at spawn time.
+    System.Collections.IEnumerator PlayAnimationDelayed(TestAnimation anim)
+    {
+        yield return new WaitForSeconds(anim._delay);
+        SpawnAnimation(anim);
+    }
+
+    void SpawnAnimation(TestAnimation anim)
     {
         UiManagerSlotMachine uiManager = SlotMachine.instance._uiManagerSlotMachine;
         Transform parent = null;
